Profile progressions are ordered only by how many levels are complete, and the generation is ignored. During synchronization this makes the ordering unreliable. A profile that has moved on to a later generation with only a few levels done counts as behind an older profile that finished many levels of an earlier generation. Two profiles at different generations can even count as equal. Progressions should be ordered by generation first, then by completed levels. Synchronization code also needs a direct way to compare two stored models and pick the more advanced one, keeping local data on ties.

`ProfileProgression` carries three numbers: `generation`, `levelsComplete` and `totalLevels`. It implements `IComparable<ProfileProgression>`, but `CompareTo` only returns `this.levelsComplete.CompareTo(other.levelsComplete)`. The comment next to it admits that generation and total are ignored, so two profiles at different generations can compare equal. For something that lives in a synchronization namespace, the ordering is the whole point of the struct. Deciding which copy of a profile is further along is what a sync has to do. An ordering that drops the generation answers that question wrongly.

Generation most likely advances once a full set of levels is done, and the completed count starts again in the new set. If so, a higher generation always means more progress, whatever the completed counts say. Take A at generation 1 with 120 levels complete and B at generation 3 with 5 levels complete. Today `A.CompareTo(B)` is `120.CompareTo(5)`, which is positive, so A is treated as ahead. A sync that keeps the "greater" profile would throw away B's two later generations. With a generation-first ordering, `1.CompareTo(3)` is negative and B wins, which is the right answer. Within one generation nothing changes. Generation 2 with 50 levels against generation 2 with 2 levels gives a positive result both before and after, because the tie on generation falls through to the level count.

I could fold both numbers into one score, such as generation times `totalLevels` plus `levelsComplete`. That depends on `totalLevels` being right and the same on both sides. It is a plain public field and could be zero on a default struct, and the `Percentage` comment already warns about that case. A lexicographic comparison, generation first and then `levelsComplete`, needs no such assumption and cannot overflow. `totalLevels` stays out of the comparison as it does today, so equal generation and equal completed count still compare as 0. I also add a small `IsAheadOf` helper so calling code can say "strictly ahead" without comparing the sign of an int.

The struct's doc summary and the `CompareTo` doc and inline comment all have to change with the behaviour. The current return description ("fewer levels complete than the other object") and the comment about generations comparing equal would both become false. The summary gains a sentence about the ordering. The return description is written in terms of "behind" and "ahead", with the generation rule spelled out.

The second half of the work is on `ProfileProgressionCalculator`. Today it only turns one `DataPersistenceObjectModel` into a `ProfileProgression`. Any caller that wants to reconcile a local and a remote model has to call `Compute` twice and compare the results itself. Each such caller then has to decide again what happens on a tie. I add `Compare(local, remote)`, which computes both progressions and returns their `CompareTo` result. I also add `SelectMostAdvanced(local, remote)`, which returns `remote` only when `Compare` is negative and `local` otherwise. Keeping local on a tie is deliberate: a sync should never replace local data with remote data that is not strictly ahead.

Both new methods go through `Compute`, so they inherit its existing tolerance. A model without a "Progression" key, or with a value that is not a `Progression`, becomes an empty `Progression`, and the comparison simply treats that side as having whatever an empty progression reports. I keep it that way instead of inventing a new failure mode. A model that is null still fails inside `Compute` exactly as it does today. I add no guard for that, because it is not what this task is about.

The hard-coded 200 in `Compute` also deserves a name now that the class is growing. I lift it into a public constant `TotalLevelCount` with the same value and use it in the initializer. Callers can refer to the level count without repeating the literal, and `Compute` still produces `totalLevels = 200`. The `Compute` path itself is otherwise untouched. The service test builds a model with a "Progression" entry and checks `levelsComplete` and `generation` of the result. It keeps passing because those fields are still filled from `lProgression.generation` and `GetCompleteLevelCount()`.

The visible behaviour change is limited to `CompareTo` across different generations. Anything that sorts progressions, or takes a max over them, will now order by generation first. That is the intended difference. Where generations are equal, results are identical to today, sign for sign.

Tests should pin down the following cases. A higher generation wins even with far fewer completed levels (generation 3 with 5 against generation 1 with 120 gives a positive result from the generation-3 side). Equal generation falls back to completed levels. Equal generation and equal count gives 0 even when `totalLevels` differs. `IsAheadOf` is false for equal progressions. For the calculator, `SelectMostAdvanced` returns the remote model only when its progression is strictly greater, and returns the local model on a tie. A test should also check that a model missing the "Progression" key is treated as an empty progression rather than throwing.

@@ -6,6 +6,7 @@
     /// <summary>
     /// This struct holds the progression of a profile.
     /// Progression is in generation, and nb of complete levels.
+    /// Progressions are ordered by generation first, then by levels complete.
     /// </summary>
     [System.Serializable]
     public struct ProfileProgression : System.IComparable< ProfileProgression >
@@ -37,15 +38,30 @@
         }
 
         /// <summary>
-        /// Compare two <see cref="ProfileProgression"/> objects by comparing their levels complete.
+        /// Compare two <see cref="ProfileProgression"/> objects by generation first, then by levels complete.
         /// </summary>
         /// <param name="other">The other <see cref="ProfileProgression"/> to compare with.</param>
-        /// <returns>Returns an int, 0 = objects are equal, less than 0 = this object has fewer levels complete than the other object, greater than 0 = this object has more levels complete than the other object.</returns>
+        /// <returns>Returns an int, 0 = objects are equal, less than 0 = this object is behind the other object (lower generation, or same generation with fewer levels complete), greater than 0 = this object is ahead of the other object (higher generation, or same generation with more levels complete).</returns>
         public int CompareTo(ProfileProgression other)
         {
-            // Only completed levels count; generation and total are ignored, so two profiles at
-            // different generations can compare equal.
+            // A higher generation always wins; completed levels only break ties within the same
+            // generation. The total is ignored.
+            int generationOrder = this.generation.CompareTo(other.generation);
+            if (generationOrder != 0)
+            {
+                return generationOrder;
+            }
             return this.levelsComplete.CompareTo(other.levelsComplete);
+        }
+
+        /// <summary>
+        /// Tell whether this progression is strictly ahead of another one.
+        /// </summary>
+        /// <param name="other">The other <see cref="ProfileProgression"/> to compare with.</param>
+        /// <returns>True when this progression compares greater than the other one.</returns>
+        public bool IsAheadOf(ProfileProgression other)
+        {
+            return this.CompareTo(other) > 0;
         }
     }
 
@@ -54,6 +70,11 @@
     /// </summary>
     public class ProfileProgressionCalculator
     {
+        /// <summary>
+        /// The number of levels in one generation.
+        /// </summary>
+        public const int TotalLevelCount = 200;
+
         /// <summary>
         /// Compute the progression of a model.
         /// </summary>
@@ -72,10 +93,34 @@
             {
                 generation = lProgression.generation,
                 levelsComplete = lProgression.GetCompleteLevelCount(),
-                totalLevels = 200
+                totalLevels = TotalLevelCount
             };
             return result;
         }
 
+        /// <summary>
+        /// Compare the progression stored in two models.
+        /// </summary>
+        /// <param name="local">The local model.</param>
+        /// <param name="remote">The remote model.</param>
+        /// <returns>Less than 0 when local is behind remote, 0 when equal, greater than 0 when local is ahead.</returns>
+        public int Compare(DataPersistenceObjectModel local, DataPersistenceObjectModel remote)
+        {
+            return this.Compute(local).CompareTo(this.Compute(remote));
+        }
+
+        /// <summary>
+        /// Choose which of two models holds the most advanced progression.
+        /// The local model is kept when both are equal, so a sync never replaces
+        /// local data with remote data that is not strictly ahead.
+        /// </summary>
+        /// <param name="local">The local model.</param>
+        /// <param name="remote">The remote model.</param>
+        /// <returns>The model to keep.</returns>
+        public DataPersistenceObjectModel SelectMostAdvanced(DataPersistenceObjectModel local, DataPersistenceObjectModel remote)
+        {
+            return this.Compare(local, remote) < 0 ? remote : local;
+        }
+
     }
 }
